The rules for walking through a paged endpoint are written out by hand eight times in the service extensions: twice for animals, four times for the alert kinds and twice for devices. The copies even come in two different styles. Anyone who corrects or adjusts how paging ends has to find and change all of them, and a missed one leaves a list silently incomplete. Please have these rules live in one place that every paged list relies on. Callers must notice nothing: same signatures, results, requests and log texts.

Eight methods in this class do the same job against different endpoints. Each asks for page 1 with `_batchSize`, collects the items, writes a progress line and decides whether another page is needed. Only the endpoint, the item list, the place where page size and total are read, and one word in the log text vary. Everything else is the same algorithm repeated.

The repetition is harder to check because it is written in two ways. The animal and device methods use a do/while loop, send `currentPage++` as the argument and continue while the item count is at least `PageSize`. The four alert methods use `while (true)`, break when the count is below `PageSize`, and advance the counter at the bottom. These conditions are exact complements, so both forms behave alike, but a reader has to work that out before trusting it.

The cost shows as soon as the paging rule needs adjusting. The rule has two halves: an empty page ends the loop before its size is looked at, and a page shorter than the server-reported size is the last one. If either half is changed in seven methods and forgotten in the eighth, nothing fails to compile. The eighth list merely comes back short, or costs a needless request, and the progress line gives little hint of it.

So I want one private generic method, `GetAllPages`, that owns the counter, the accumulating list, both stop conditions and the progress line. Each public method keeps its name, parameters and return type and only says what is particular to it. The periodic full sync calls these methods in static form with the awaited service instance, and passes `lastDevicesSync.Value` for the modified devices, so those signatures have to stay as they are.

The tidier-looking alternative is a common interface or base class on the page models, exposing items, page size and total. I decide against it. It would reach into the model types, which are probably deserialised from server responses, and the device page does not fit the shape: its values sit under `DevicesDto`, while the others hold them directly. Small selector delegates handle both shapes without touching any model.

A smaller step would be to rewrite the do/while loops in the alert style and leave eight copies. That removes the difference in style but not the actual problem, since the rule would still be stated eight times. Sharing only among the four alert methods has the same flaw, because the animal and device lists follow precisely the same rule.

For the shared loop I take the `while (true)` form with two explicit breaks. Each stop condition then stands on its own line, and the counter advances only when another request really follows. The item selector runs once per page and its result is held in a local, so the empty check, the `AddRange` and the short-page check all look at the same collection.

Take 12000 alerts with a reported page size of 5000. The present `GetAllAlerts` receives 5000, 5000 and 2000 items; the third count is below 5000, so it breaks and returns 12000 after three requests. In `GetAllPages` the same three pages arrive for numbers 1, 2 and 3, the comparison of 2000 with 5000 ends the loop at the same point, and the progress lines read 5000/12000, 10000/12000 and 12000/12000 as they do now.

The exact multiple is the other case worth walking through. With 10000 devices and a page size of 5000, the present device loop gets two full pages, asks for page 3, finds it empty and leaves before adding or logging anything. The shared loop does likewise: 5000 is not below 5000, so the counter goes to 3, and the empty third page hits the first break. The result is 10000 devices, three requests and two progress lines under either form.

The comparison must stay against the size the server reports and not against `_batchSize`. Suppose the server caps pages at 1000 and there are 2500 animals. Pages of 1000, 1000 and 500 arrive and all 2500 are returned. Comparing with 5000 instead would treat the first page as short and stop at 1000 animals. That is why page size is passed as a selector over the page, even though a fixed number would make the calls shorter.

The two modified-since methods keep their timestamp formatting within the request delegate, with `DateTimeFormat_ServerDateTime` and the invariant culture. The string is therefore still built for each page request, exactly as now, and the server sees the same argument. Formatting it once beforehand would be possible, but it gains next to nothing beside a network call and would be a separate decision.

Log output is the one thing that could drift unnoticed. The common text is "Retrieving all", then the kind, then the running count and total, so each method passes its own word: animals, alerts, transition-alerts, group-alerts, action-alerts or devices. `GetModifiedAnimals` also says "all animals" today; I leave that wording alone, since the texts are meant to stay. The "done" line of the animal methods remains with them, because the alert and device methods write no such line.

Failures should surface as before. The public methods remain async and await the shared loop with `ConfigureAwait(false)`, and the service is called from inside that loop, so an exception from any page still ends up in the returned task and no partial list is handed out. The selectors assume that page size and total are plain integers and that the item lists are ordinary collections. Their use in the present comparisons and in `AddRange` makes that probable, and compiling against the models settles it. A few comments also need mending: the header, the note on `_batchSize` and the summary of `GetAllAlerts` all describe several loops or a particular loop form.

Tests should use a fake service that records the page numbers and sizes it is asked for. I would run every paged method through an empty first page, a short last page, an exact multiple and a reported page size smaller than the requested one, checking item order and the exact sequence of requests. The device methods deserve their own cases because of the nesting, and the modified-since methods should also assert the timestamp string under a non-invariant current culture. A selector wired to the wrong endpoint or field is the likeliest slip in this kind of rewrite, and those cases would expose it.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that turn the paged backend endpoints into complete lists by requesting pages
- * of up to 5000 items in turn and concatenating them. Every paged loop starts at page 1 and stops
+ * of up to 5000 items in turn and concatenating them. The one shared loop starts at page 1 and stops
  * on an empty page. It also stops when a page holds fewer items than the page size the server
  * reports. The modified-since variants format the timestamp with the server date-time format in
  * the invariant culture before sending it. The non-paged helpers unwrap or flatten a single
@@ -25,7 +25,7 @@
     public static class BradaRioServiceExtension
     {
         /// <summary>
-        /// Requested page size; the loops compare against the server-reported PageSize, not this
+        /// Requested page size; GetAllPages compares against the server-reported PageSize, not this
         /// value, when deciding whether more pages remain.
         /// </summary>
         private const int _batchSize = 5000;
@@ -39,20 +39,9 @@
         {
             LogHost.Default.Info("Retrieving all animals");
 
-            var animals = new List<AnimalModel>();
-            var currentPage = 1;
-            AnimalPageModel page;
-            do
-            {
-                // Post-increment sends page 1 on the first pass and advances the counter for the
-                // next iteration.
-                page = await service.GetAnimalPage(currentPage++, _batchSize).ConfigureAwait(false);
-                // An empty page ends the loop before its PageSize is consulted, which covers
-                // totals that are an exact multiple of the page size.
-                if (page.Animals.Count == 0) break;
-                animals.AddRange(page.Animals);
-                LogHost.Default.Info($"Retrieving all animals - {animals.Count}/{page.Total}");
-            } while (page.Animals.Count >= page.PageSize);
+            var animals = await GetAllPages(
+                "animals", number => service.GetAnimalPage(number, _batchSize),
+                page => page.Animals, page => page.PageSize, page => page.Total).ConfigureAwait(false);
 
             LogHost.Default.Info($"Retrieving all animals - done");
             return animals;
@@ -62,90 +51,45 @@
         {
             LogHost.Default.Info("Retrieving all animals");
 
-            var animals = new List<AnimalModel>();
-            var currentPage = 1;
-            AnimalPageModel page;
-            do
-            {
-                // The timestamp is sent as a string, formatted with invariant culture so the
-                // device locale cannot change digits or separators.
-                page = await service.GetModifiedAnimalPage(currentPage++, _batchSize, modifiedSince.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                if (page.Animals.Count == 0) break;
-                animals.AddRange(page.Animals);
-                LogHost.Default.Info($"Retrieving all animals - {animals.Count}/{page.Total}");
-            } while (page.Animals.Count >= page.PageSize);
+            // The timestamp is sent as a string, formatted with invariant culture so the
+            // device locale cannot change digits or separators.
+            var animals = await GetAllPages(
+                "animals", number => service.GetModifiedAnimalPage(number, _batchSize, modifiedSince.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)),
+                page => page.Animals, page => page.PageSize, page => page.Total).ConfigureAwait(false);
 
             LogHost.Default.Info($"Retrieving all animals - done");
             return animals;
         }
 
         /// <summary>
-        /// Same termination rules as the animal loops, written as while(true) with the page counter
-        /// advanced only after a full page.
+        /// Same termination rules as the animal lists; see GetAllPages.
         /// </summary>
         public static async Task<List<AlertModel>> GetAllAlerts(this IIBradaRioService service)
         {
-            var alerts = new List<AlertModel>();
-            var currentPage = 1;
-            while (true)
-            {
-                var page = await service.GetAlertPage(currentPage, _batchSize).ConfigureAwait(false);
-                if (page.Alerts.Count == 0) break;
-                alerts.AddRange(page.Alerts);
-                LogHost.Default.Info($"Retrieving all alerts - {alerts.Count}/{page.Total}");
-                // A short page is the last one, so no extra empty request is made.
-                if (page.Alerts.Count < page.PageSize) break;
-                currentPage++;
-            }
-            return alerts;
+            return await GetAllPages(
+                "alerts", number => service.GetAlertPage(number, _batchSize),
+                page => page.Alerts, page => page.PageSize, page => page.Total).ConfigureAwait(false);
         }
 
         public static async Task<List<TransitionAlertModel>> GetAllTransitionAlerts(this IIBradaRioService service)
         {
-            var transitionAlerts = new List<TransitionAlertModel>();
-            var currentPage = 1;
-            while (true)
-            {
-                var page = await service.GetTransitionAlertPage(currentPage, _batchSize).ConfigureAwait(false);
-                if (page.TransitionAlerts.Count == 0) break;
-                transitionAlerts.AddRange(page.TransitionAlerts);
-                LogHost.Default.Info($"Retrieving all transition-alerts - {transitionAlerts.Count}/{page.Total}");
-                if (page.TransitionAlerts.Count < page.PageSize) break;
-                currentPage++;
-            }
-            return transitionAlerts;
+            return await GetAllPages(
+                "transition-alerts", number => service.GetTransitionAlertPage(number, _batchSize),
+                page => page.TransitionAlerts, page => page.PageSize, page => page.Total).ConfigureAwait(false);
         }
 
         public static async Task<List<GroupAlertModel>> GetAllGroupAlerts(this IIBradaRioService service)
         {
-            var groupAlerts = new List<GroupAlertModel>();
-            var currentPage = 1;
-            while (true)
-            {
-                var page = await service.GetGroupAlertPage(currentPage, _batchSize).ConfigureAwait(false);
-                if (page.GroupAlerts.Count == 0) break;
-                groupAlerts.AddRange(page.GroupAlerts);
-                LogHost.Default.Info($"Retrieving all group-alerts - {groupAlerts.Count}/{page.Total}");
-                if (page.GroupAlerts.Count < page.PageSize) break;
-                currentPage++;
-            }
-            return groupAlerts;
+            return await GetAllPages(
+                "group-alerts", number => service.GetGroupAlertPage(number, _batchSize),
+                page => page.GroupAlerts, page => page.PageSize, page => page.Total).ConfigureAwait(false);
         }
 
         public static async Task<List<ActionAlertModel>> GetAllActionAlerts(this IIBradaRioService service)
         {
-            var actionAlerts = new List<ActionAlertModel>();
-            var currentPage = 1;
-            while (true)
-            {
-                var page = await service.GetActionAlertPage(currentPage, _batchSize).ConfigureAwait(false);
-                if (page.ActionAlerts.Count == 0) break;
-                actionAlerts.AddRange(page.ActionAlerts);
-                LogHost.Default.Info($"Retrieving all action-alerts - {actionAlerts.Count}/{page.Total}");
-                if (page.ActionAlerts.Count < page.PageSize) break;
-                currentPage++;
-            }
-            return actionAlerts;
+            return await GetAllPages(
+                "action-alerts", number => service.GetActionAlertPage(number, _batchSize),
+                page => page.ActionAlerts, page => page.PageSize, page => page.Total).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,36 +98,18 @@
         /// </summary>
         public static async Task<List<DeviceModel>> GetCompleteSystemStatus(this IIBradaRioService service)
         {
-            var devices = new List<DeviceModel>();
-            var currentPage = 1;
-            DevicePageModel page;
-            do
-            {
-                page = await service.GetSystemStatusPage(currentPage++, _batchSize).ConfigureAwait(false);
-                // An empty device list ends paging immediately, before anything is added or
-                // logged.
-                if (page.DevicesDto.Devices.Count == 0) break;
-                devices.AddRange(page.DevicesDto.Devices);
-                LogHost.Default.Info($"Retrieving all devices - {devices.Count}/{page.DevicesDto.Total}");
-            } while (page.DevicesDto.Devices.Count >= page.DevicesDto.PageSize);
-            return devices;
+            return await GetAllPages(
+                "devices", number => service.GetSystemStatusPage(number, _batchSize),
+                page => page.DevicesDto.Devices, page => page.DevicesDto.PageSize, page => page.DevicesDto.Total).ConfigureAwait(false);
         }
 
         public static async Task<List<DeviceModel>> GetModifiedSystemStatus(this IIBradaRioService service, DateTime modifiedSinctUtc)
         {
-            var devices = new List<DeviceModel>();
-            var currentPage = 1;
-            DevicePageModel page;
-            do
-            {
-                // Same flow as GetCompleteSystemStatus, with the cutoff converted to the server
-                // date-time string on every page request.
-                page = await service.GetModifiedSystemStatusPage(currentPage++, _batchSize, modifiedSinctUtc.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                if (page.DevicesDto.Devices.Count == 0) break;
-                devices.AddRange(page.DevicesDto.Devices);
-                LogHost.Default.Info($"Retrieving all devices - {devices.Count}/{page.DevicesDto.Total}");
-            } while (page.DevicesDto.Devices.Count >= page.DevicesDto.PageSize);
-            return devices;
+            // Same flow as GetCompleteSystemStatus, with the cutoff converted to the server
+            // date-time string on every page request.
+            return await GetAllPages(
+                "devices", number => service.GetModifiedSystemStatusPage(number, _batchSize, modifiedSinctUtc.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)),
+                page => page.DevicesDto.Devices, page => page.DevicesDto.PageSize, page => page.DevicesDto.Total).ConfigureAwait(false);
         }
 
         public static async Task<List<GroupModel>> GetAllGroups(this IIBradaRioService service)
@@ -216,5 +142,34 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The paging loop behind every paged list. The selectors tell it where a page keeps its
+        /// items, its page size and its total; the description only appears in the log.
+        /// </summary>
+        private static async Task<List<TItem>> GetAllPages<TPage, TItem>(
+            string description,
+            Func<int, Task<TPage>> getPage,
+            Func<TPage, ICollection<TItem>> getItems,
+            Func<TPage, int> getPageSize,
+            Func<TPage, int> getTotal)
+        {
+            var allItems = new List<TItem>();
+            var currentPage = 1;
+            while (true)
+            {
+                var page = await getPage(currentPage).ConfigureAwait(false);
+                var items = getItems(page);
+                // An empty page ends the loop before its page size is consulted, which covers
+                // totals that are an exact multiple of the page size.
+                if (items.Count == 0) break;
+                allItems.AddRange(items);
+                LogHost.Default.Info($"Retrieving all {description} - {allItems.Count}/{getTotal(page)}");
+                // A short page is the last one, so no extra empty request is made.
+                if (items.Count < getPageSize(page)) break;
+                currentPage++;
+            }
+            return allItems;
+        }
     }
 }
